The renderer takes the form's window handle once, at construction. Windows Forms can destroy and recreate a form's window while the form lives on, for example when ShowInTaskbar changes. After that, Handle names a dead window and the render target stays tied to it. The renderer should follow the form to its new window: report the current handle, rebuild a target already in use, and keep a client size that matched the form in step with it. Rebuild requests made while there is no window should wait for the next one. Code that copied the handle needs a HandleChanged event.

The weakness is written into the code itself. The comment on _handle says the value is copied from form.Handle at construction and does not follow a later recreation of the form's window handle, and the field is readonly, so nothing could refresh it even if it wanted to. The Handle property exposes that copy to whoever asks. For a class whose whole job is drawing into a window, holding on to the wrong window is a gap in its core duty and not a cosmetic limitation.

Recreation is ordinary Windows Forms behaviour. Some properties, ShowInTaskbar among them, can only take effect with a new native window, so the framework destroys the old one and creates another under the same Form object. A form shown modally, closed and shown again also gets a new window. The constructor hooks only UserResized and LocationChanged, and neither of those means that the window has been replaced.

A Direct2D window render target is bound to the window it is created for. There is no call that moves it to another one, so updating the handle alone would fix what Handle reports and still leave the drawing going nowhere. The target has to be built again once the new window exists. RequestRecreate already leads to RecreateTarget, which is the natural route. RecreateTarget takes no arguments, so it presumably picks the handle up from the renderer's own state; that deserves a check, because the rebuild only helps if it does.

One alternative is to turn Handle into a direct read of the form's handle. That is tempting because it is so short, but reading Control.Handle creates a window when none exists, so a harmless property read during shutdown could bring a window back. It also gives no moment at which to rebuild the target. Keeping a copied field and refreshing it from the form's HandleCreated event avoids both problems, and the getter stays a plain field read.

I hook HandleCreated and HandleDestroyed as a pair. The constructor subscribes after the handle has been read, so the first window does not count as a replacement. I do not look at the form's RecreatingHandle property, because that would cover only an in-place recreation and miss a form that is closed and shown again. Destroyed followed by created describes both cases correctly.

When the window is destroyed, I only record that it is missing and remember the form's client size. I deliberately leave the old handle value and the old target alone. At that point the form may be closing for good, and replacing Handle with zero or dropping the target would change what cleanup code finds. The old target is useless for drawing, but it is still a valid object to release, and releasing it is probably something RecreateTarget already does.

When the new window arrives, the order matters. The handle is refreshed first, then the client size, then the missing mark is cleared, and only then is a rebuild requested. HandleChanged comes last, so a subscriber that reads Handle or asks for the render target sees the new state and not a mixture. If the rebuild throws, the event is not raised, which seems right: announcing a move that did not complete would mislead listeners.

Take a form whose first window has the handle 0x1A04 and whose second has 0x2B06. Under the present lines the field is set to 0x1A04 and stays there, so after the change of window Handle still answers 0x1A04 and an existing target is still bound to that dead window. Under the new lines HandleCreated stores 0x2B06, a target in use is requested again, and Handle answers 0x2B06 by the time HandleChanged is raised.

The client size needs care because callers assign it. It starts at 0 by 0, and a caller may set it to something other than the form's own size on purpose. So I carry it over only when it equals the form's client size at the moment the old window went away. With a stored 800 by 600 and a form that was 800 by 600 and comes back as 1024 by 768, the renderer now moves to 1024 by 768, where today it would stay at 800 by 600. A stored 400 by 300 on that same form stays at 400 by 300.

Two size cases are excluded. An unassigned 0 by 0 is left alone, so the rule that a caller gives the first size still holds, even if the form itself reports an empty size when the window goes. A new window reporting a width or height of zero, as a minimised form may, is ignored as well, since a target needs real dimensions and the earlier size is a better guess than nothing.

RequestRecreate needs a matching rule. Today it calls RecreateTarget at once, whatever the state of the window. Between the destroyed and created events, that would build against a window that no longer exists, and moves or size changes on the form can plausibly happen in that gap. The request is therefore remembered and carried out when the next window appears. Several requests in the gap collapse into one rebuild. The force argument has no effect today and I leave it that way, because giving it a meaning is a separate decision. With a window present, the method behaves exactly as it does now.

A rebuild on window creation must not happen for a renderer that has never drawn or has already been cleaned up. The comment in the constructor warns that form events can arrive before any target or factory is set, and the new handlers are no different. So the rebuild happens only if a request is waiting or there is a target that has not been disposed. A renderer without a target simply has the right handle ready for its first build. The two extra subscriptions do keep the renderer reachable from the form, just as the existing ones do unless cleanup removes them, so it is worth checking whether Dispose ought to unhook them too.

The event earns its place because refreshing the field cannot reach copies held elsewhere. The drawing interface keeps a WindowRenderer in LastInput, so renderers do travel beyond this class, and code that stored the handle would otherwise have to hook the form's own events or compare its copy with Handle to learn that it is stale. Existing users need no change: Handle keeps its type and its getter, and the event can be ignored.

A test should create a form and a renderer, force a recreation by switching ShowInTaskbar, and assert that Handle equals the form's handle afterwards and that HandleChanged was raised once. It should check that a live target is replaced while a renderer without one gets none, and that a rebuild requested between the two events runs once, after the new window exists. For the size, it should pin the matching case, the caller's own size and the unassigned 0 by 0.

@@ -1,9 +1,10 @@
 /*
  * Holds what a Direct2D window renderer works with: the RenderForm, its native handle, the app
  * settings, two callbacks, the client size, and a render target with Direct2D and DirectWrite
- * factories that the constructor leaves unset. The constructor reads the form's handle once and
- * hooks resize and move events. The option checks read ShowHeatmap and ShowCities from the
- * settings on every call.
+ * factories that the constructor leaves unset. The constructor reads the form's handle and hooks
+ * resize, move and window handle events; when the form gets a new window, the handle is read again
+ * and a render target in use is rebuilt for it. The option checks read ShowHeatmap and ShowCities
+ * from the settings on every call.
  */
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
@@ -20,13 +21,19 @@
 
 	public const int ModeTwo = 2;
 
+	/// <summary>
+	/// Raised after the form has got a new window and the renderer has moved to it, so that code
+	/// holding a copy of Handle can replace it.
+	/// </summary>
+	public event EventHandler HandleChanged;
+
 	private readonly Action<WindowRenderer> _completionCallback;
 
 	/// <summary>
-	/// Copied from form.Handle at construction, so it won't follow a later recreation of the form's
-	/// window handle.
-	/// </summary>
-	private readonly IntPtr _handle;
+	/// Copied from form.Handle at construction and again each time the form creates a new window.
+	/// Between two windows it still holds the handle of the old one.
+	/// </summary>
+	private IntPtr _handle;
 
 	private readonly AppSettings _context;
 
@@ -35,7 +42,8 @@
 	private readonly Form _form;
 
 	/// <summary>
-	/// Starts as an empty 0 by 0 Size until a caller assigns it.
+	/// Starts as an empty 0 by 0 Size until a caller assigns it. A size equal to the form's client
+	/// size is carried over to the form's next window.
 	/// </summary>
 	private Size _clientSize;
 
@@ -45,6 +53,25 @@
 
 	private SharpDX.Direct2D1.Factory _d2dFactory;
 
+	/// <summary>
+	/// True from the moment the form's window is destroyed until the form has a new one.
+	/// </summary>
+	private bool _windowMissing;
+
+	/// <summary>
+	/// Set when a rebuild was requested while the window was missing.
+	/// </summary>
+	private bool _recreatePending;
+
+	/// <summary>
+	/// The form's client size at the time its last window was destroyed.
+	/// </summary>
+	private Size _lostClientSize;
+
+	/// <summary>
+	/// Handle of the form's current window. It changes when the form recreates its window; see
+	/// HandleChanged.
+	/// </summary>
 	public IntPtr Handle
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +108,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Size assigned by the caller. It follows the form to a new window only if it matched the
+	/// form's client size before; any other size is left as assigned.
+	/// </summary>
 	public Size ClientSize
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +147,64 @@
 		// These handlers can fire before any render target or factory has been set.
 		form.UserResized += OnUserResized;
 		form.LocationChanged += OnLocationChanged;
+		// Hooked after the handle was read, so the first window does not count as a new one.
+		form.HandleDestroyed += OnFormHandleDestroyed;
+		form.HandleCreated += OnFormHandleCreated;
+	}
+
+	/// <summary>
+	/// Only notes that the window is gone. The old handle and render target are kept, because the
+	/// form may be closing for good and nothing can replace them before a new window exists.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnFormHandleDestroyed(object sender, EventArgs e)
+	{
+		_windowMissing = true;
+		_lostClientSize = _form.ClientSize;
+	}
+
+	/// <summary>
+	/// Moves the renderer to the form's new window. HandleChanged comes last, so its subscribers
+	/// see the new handle, size and render target together.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnFormHandleCreated(object sender, EventArgs e)
+	{
+		_handle = _form.Handle;
+		CarryOverClientSize();
+		_windowMissing = false;
+		// Without a target in use there is nothing to rebuild; the first one will use the new handle.
+		if (_recreatePending || HasLiveRenderTarget())
+		{
+			RequestRecreate(true);
+		}
+		EventHandler handler = HandleChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CarryOverClientSize()
+	{
+		// An unassigned size, or one the caller chose apart from the form, is not ours to change.
+		if (_clientSize.IsEmpty || _clientSize != _lostClientSize)
+		{
+			return;
+		}
+		Size current = _form.ClientSize;
+		// A minimized form can report no client area, which is no use for a render target.
+		if (current.Width > 0 && current.Height > 0)
+		{
+			_clientSize = current;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool HasLiveRenderTarget()
+	{
+		return _renderTarget != null && !_renderTarget.IsDisposed;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,9 +249,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the render target now, or once the form has a new window if it has none at present.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RequestRecreate(bool force)
 	{
+		if (_windowMissing)
+		{
+			_recreatePending = true;
+			return;
+		}
+		_recreatePending = false;
 		RecreateTarget();
 	}
 
